The employee lists can only be narrowed by status, and the presence view always lists every active employee in the company. A supervisor who wants to see just their own department, either who is in today or who is active or inactive, has to scroll through everyone. There is also no way to search employees by department the way they can already be searched by first name, last name or user ID. Both lists should accept an optional department, and there should be a department search. Existing calls that pass no department must return exactly what they return now.

Today FillAll builds a deferred query that keeps the rows whose STATUS equals the given text exactly, sorts them by LAST_NAME and projects five columns. GetAll_Employees_PresenceStatus does the same with the fixed literal "Active" and returns PRESENCE instead of STATUS. Neither has any way to limit the rows further. The three search methods match a substring in FIRST_NAME, LAST_NAME or USER_ID, but DEPARTMENT is only ever shown, never searched. That is the gap. Department is the natural unit a supervisor works in, and the presence grid grows with the whole staff.

I want to keep the existing signatures usable as they are. The presence form calls GetAll_Employees_PresenceStatus() with no arguments, and FillAll is called with a single status string. An optional trailing parameter, string department = null, gives both methods the new filter without breaking those calls. The file already uses optional parameters in Employee_FieldInputCheck, so this matches its style. A separate overload for each method would duplicate the whole projection for no gain.

Inside each method I first build an IQueryable<EMPLOYEE> with the status condition. Only when String.IsNullOrEmpty(department) is false do I add a second Where on DEPARTMENT == department. After that come the same OrderBy and Select as before. Because the query is still composed before it runs, the result stays deferred. The try block keeps covering only the building of the expression, as its comment already says. I treat both null and empty as "no filter". A combo box with nothing selected usually hands over an empty string, and filtering for an empty department would return nothing, which is never what a caller means.

For these two lists I use an exact match on the department rather than Contains. Here the caller is picking one department out of known names, and a substring match would mix departments whose names contain one another. The search is a different case. The name FillBy_Dept_Search follows the other three searches, and it does the same substring Contains those searches do, because a user typing part of a name expects the same behaviour there. It projects the same five columns, UserID, FirstName, LastName, Department and Status, so it can feed the same grid. I order it by DEPARTMENT and then by LAST_NAME with ThenBy. A partial term can hit several departments, and keeping each department's people together reads better than one alphabetical list.

Here is an example with two active rows, one in a department stored as "Payroll" and one stored as "Shipping". Today FillAll("Active") returns both, sorted by last name. With the change it still returns both, since the missing department means no extra Where is added. FillAll("Active", "Payroll") returns only the first row, and FillAll("Active", "Pay") returns nothing, because the match is exact. FillBy_Dept_Search("pay") would return the first row if the database collation is case-insensitive, which SQL Server's default collation usually is. Either way, FillBy_Dept_Search("Pay") returns that row. GetAll_Employees_PresenceStatus("Shipping") returns only the second row, with its PRESENCE code.

There are a few edge cases. Rows whose DEPARTMENT is null never match either filter, since an equality or LIKE test on NULL is not true in SQL. This is acceptable, because such rows have no department to select by. A department name with stray trailing spaces in the stored data would not match an exact filter. I leave that alone rather than trimming in the query, because FillAll's status match is exact in the same way. As with the other search methods, FillBy_Dept_Search expects a non-null search term.

Only the doc comments and the inline comments for the two changed methods need updating, since they describe the filter. I add param entries and mention the department in the filter comments. Nothing in AddSaveEmployee, the static lookups or the input check changes.

A test should check four things. FillAll("Active") with no department still gives the same user IDs in the same order. Passing a department returns only that department's rows, still sorted by last name. An empty string behaves like null. GetAll_Employees_PresenceStatus() with no argument is unchanged. For the search, a term that is a substring of two department names should return both groups, grouped by department and sorted by last name within each group.

@@ -610,10 +610,13 @@
         }
 
         /// <summary>
-        /// Returns the records in the EMPLOYEE table with the given status.
-        /// </summary>
+        /// Returns the records in the EMPLOYEE table with the given status, optionally limited
+        /// to one department.
+        /// </summary>
+        /// <param name="statusType">Exact status text.</param>
+        /// <param name="department">Exact department name; null or empty returns every department.</param>
         /// <returns>System.Linq.IQueryable</returns>
-        public System.Linq.IQueryable FillAll(string statusType)
+        public System.Linq.IQueryable FillAll(string statusType, string department = null)
         {
             // Non-generic IQueryable because the projected anonymous type cannot be named in a
             // return type; callers bind or enumerate it as it is.
@@ -622,10 +625,16 @@
             context = new EAMEntities();
             try
             {
-                // Exact STATUS match, sorted by last name, five columns. The query is deferred and
-                // runs only when the caller enumerates it, so the try block covers building the
-                // expression, not database errors; throw; rethrows with the original stack.
-                result = context.EMPLOYEEs.Where(e => e.STATUS == statusType).OrderBy(e => e.LAST_NAME).Select(e => new
+                // Exact STATUS match, plus an exact DEPARTMENT match when a department is given,
+                // sorted by last name, five columns. The query is deferred and runs only when the
+                // caller enumerates it, so the try block covers building the expression, not
+                // database errors; throw; rethrows with the original stack.
+                IQueryable<EMPLOYEE> employees = context.EMPLOYEEs.Where(e => e.STATUS == statusType);
+                if (!String.IsNullOrEmpty(department))
+                {
+                    employees = employees.Where(e => e.DEPARTMENT == department);
+                }
+                result = employees.OrderBy(e => e.LAST_NAME).Select(e => new
                 {
                     UserID = e.USER_ID,
                     FirstName = e.FIRST_NAME,
@@ -643,10 +652,12 @@
         }
 
         /// <summary>
-        /// Returns all records with presence status in the EMPLOYEE table - active only.
-        /// </summary>
+        /// Returns all records with presence status in the EMPLOYEE table - active only,
+        /// optionally limited to one department.
+        /// </summary>
+        /// <param name="department">Exact department name; null or empty returns every department.</param>
         /// <returns>System.Linq.IQueryable</returns>
-        public System.Linq.IQueryable GetAll_Employees_PresenceStatus()
+        public System.Linq.IQueryable GetAll_Employees_PresenceStatus(string department = null)
         {
             context = new EAMEntities();
 
@@ -654,9 +665,15 @@
             try
             {
                 // Same filter as FillAll with the fixed status "Active", which must equal the
-                // stored text exactly; Check_EmployeeActive uses the same literal. It returns
-                // PRESENCE in place of STATUS and puts the last name first.
-                result = context.EMPLOYEEs.Where(e => e.STATUS == "Active").OrderBy(e => e.LAST_NAME).Select(e => new
+                // stored text exactly; Check_EmployeeActive uses the same literal. A department,
+                // when given, narrows it the same way as in FillAll. It returns PRESENCE in place
+                // of STATUS and puts the last name first.
+                IQueryable<EMPLOYEE> employees = context.EMPLOYEEs.Where(e => e.STATUS == "Active");
+                if (!String.IsNullOrEmpty(department))
+                {
+                    employees = employees.Where(e => e.DEPARTMENT == department);
+                }
+                result = employees.OrderBy(e => e.LAST_NAME).Select(e => new
                 {
                     LastName = e.LAST_NAME,
                     FirstName = e.FIRST_NAME,
@@ -931,6 +948,38 @@
                 // Substring match on USER_ID, so a partial ID returns every user ID that contains
                 // it, ordered by user ID.
                 result = context.EMPLOYEEs.OrderBy(d => d.USER_ID).Where(d => d.USER_ID.Contains(strUserID)).Select(d => new
+                {
+                    UserID = d.USER_ID,
+                    FirstName = d.FIRST_NAME,
+                    LastName = d.LAST_NAME,
+                    Department = d.DEPARTMENT,
+                    Status = d.STATUS
+                });
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Query database by department
+        /// </summary>
+        /// <param name="strDept">Department</param>
+        /// <returns>System.Linq.IQueryable</returns>
+        public System.Linq.IQueryable FillBy_Dept_Search(string strDept)
+        {
+            context = new EAMEntities();
+            System.Linq.IQueryable result;
+
+            try
+            {
+                // Substring match on DEPARTMENT with the same five columns as the other searches,
+                // ordered by department and then by last name so each department's staff stay
+                // together. Rows with no department never match.
+                result = context.EMPLOYEEs.Where(d => d.DEPARTMENT.Contains(strDept)).OrderBy(d => d.DEPARTMENT).ThenBy(d => d.LAST_NAME).Select(d => new
                 {
                     UserID = d.USER_ID,
                     FirstName = d.FIRST_NAME,
